A report period carries a daily time-of-day window, but the window only works when it starts earlier in the day than it ends. Anyone who wants a night shift, say 22:00 to 06:00, gets a period that contains no moment at all, with no hint why. Such a window should be read as running over midnight, so that late evening and early morning both count. Code holding a period should also be able to ask whether its window passes midnight and how long it lasts per day. Ordinary windows, the full-day check and stored periods must stay as they are.

The membership test in IsInside converts the UTC moment to local time and then demands four things at once: the moment is not after PeriodEnd, not before PeriodStart, its local time of day is at or after TimeOfDayStart, and at or before TimeOfDayEnd. The last two are joined with a plain and. That is right as long as the start lies before the end, and it silently fails as soon as it does not.

Take a window of 22:00 to 06:00 and a moment inside the period bounds whose local time is 23:30. Today the start check passes, since 23:30 is after 22:00, but the end check fails, since 23:30 is not at or before 06:00, so the answer is false. At 02:00 it is the other way round: the end check passes and the start check fails. No time of day can be both at or after 22:00 and at or before 06:00, so the period is empty, whatever its bounds are.

The meaning of such a window is hardly in doubt. A start later than the end can only sensibly mean that the window continues past midnight, and the present reading yields nothing useful that anybody could depend on. So I can give the reversed order this meaning without a new setting. When the start is greater than the end, a time of day belongs to the window if it is at or after the start or at or before the end. With that, 23:30 and 02:00 are both accepted, and 12:00 is still refused because it meets neither condition.

I considered a separate flag stored beside the two tick values. It would be redundant, because the order of the values already says everything, and it would add an element to the XML that these public fields are written to. Deriving the answer from the fields leaves the element names and the values alone, and a period that was saved with a reversed window simply starts to work. Properties with only a getter are not picked up by the XML serializer, so the new ones do not leak into the stored form either.

Another route would be to swap the two values whenever they arrive reversed. That would turn 22:00 to 06:00 into 06:00 to 22:00, which is the daytime and the very opposite of what was asked for. Throwing on a reversed window would be more honest than an empty result, but it would still deny a reasonable request and could break the loading of periods that exist already.

The question whether the window is overnight deserves to be public as IsOvernight. The report pages already read IsFullDay and the hours of TimeOfDayStart to fill their filter controls, and an event report reads TimeOfDayEnd on its own. That report probably applies the window itself in some way, so it has to be checked separately whether it copes with a reversed one; this class can only offer the answer. The same goes for the length: subtracting start from end gives minus 16 hours for 22:00 to 06:00, so TimeOfDayLength adds a day in the overnight case and returns 8 hours. For 08:00 to 17:00 it is the plain difference of 9 hours.

The edges need care. Both ends stay inclusive, so 22:00:00 and 06:00:00 count, while 06:00:00.001 does not. A window of 18:00 to 00:00 becomes overnight too, and accepts the evening plus the exact instant of midnight. When start and end are equal I keep today's result, a single moment, and do not reinterpret it as a whole day; that is why the comparison is strictly greater. For any window with the start at or before the end, the two conditions are the same as now.

The period bounds are a separate matter, and I leave them untouched. They are still compared in UTC, so for a period covering one calendar day an overnight window picks the early morning and the late evening of that same day, not one unbroken night. The days-in-week subclass combines the base result with its own weekday test on the moment, so the hours after midnight are probably judged by the new day. I think that is acceptable, but the comment on IsInside should say that the bounds are not stretched.

IsFullDay needs no new logic. It compares against the exact pair of 00:00 and 23:59:59.999, which is not reversed, so an overnight window is never full day, not even 12:00 to 11:59:59.999. The pages enable their time filter from that property, so keeping it strict is what I want; I only spell it out in the comment there.

Tests should use a small concrete subclass with wide bounds and a known time zone. They should pin 23:30, 02:00, 12:00 and both exact ends for 22:00 to 06:00, the same kind of points for 08:00 to 17:00, a window with equal ends, and a moment whose time of day fits but which lies after PeriodEnd. Two more should check the lengths of 8 and 9 hours, and that a reversed window is overnight but not full day.

@@ -2,6 +2,8 @@
  * Abstract base for report periods. It stores a period offset, a time zone and a daily time-of-day
  * window in ticks, and leaves the concrete bounds and the building of shifted copies to
  * subclasses. Previous and Next build neighbouring periods through AddPeriod.
+ * A window that starts later in the day than it ends runs over midnight, for example 22:00 to
+ * 06:00.
  */
 using System;
 
@@ -15,7 +17,8 @@
         private Privitix.Localization.TimeZone m_tz;
         /// <summary>
         /// Public fields, so XML serialization writes the time-of-day window as ticks under these
-        /// element names.
+        /// element names. A start greater than the end is valid and means an overnight window; no
+        /// extra element is written for it.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName="TimeSpanTicksStart")]
         public long m_lTimeSpanStart;
@@ -35,6 +38,10 @@
             get;
         }
 
+        /// <summary>
+        /// The window is given in local time of day. Pass a start later than the end to get a window
+        /// that runs over midnight.
+        /// </summary>
         public PeroidicalParameter( TimeSpan tsSpanStart, TimeSpan tsSpanEnd, int iPeriodOffset, Privitix.Localization.TimeZone timeZone)
         {
             m_iPeriodOffset = iPeriodOffset;
@@ -63,6 +70,39 @@
             get { return new TimeSpan(m_lTimeSpanEnd); }
         }
 
+        /// <summary>
+        /// True when the daily window runs over midnight, that is when it starts later in the day
+        /// than it ends. A window with equal ends is a single moment and not overnight.
+        /// </summary>
+        public bool IsOvernight
+        {
+            get { return m_lTimeSpanStart > m_lTimeSpanEnd; }
+        }
+
+        /// <summary>
+        /// Length of the daily window. For an overnight window this is the part before midnight
+        /// plus the part after it, so the length is never negative.
+        /// </summary>
+        public TimeSpan TimeOfDayLength
+        {
+            get
+            {
+                TimeSpan tsLength = TimeOfDayEnd - TimeOfDayStart;
+                return IsOvernight ? tsLength + TimeSpan.FromDays(1) : tsLength;
+            }
+        }
+
+        private bool IsInTimeOfDayWindow(TimeSpan tsTimeOfDay)
+        {
+            if (IsOvernight)
+            {
+                // Late evening or early morning; no time of day can satisfy both.
+                return tsTimeOfDay >= TimeOfDayStart || tsTimeOfDay <= TimeOfDayEnd;
+            }
+
+            return tsTimeOfDay >= TimeOfDayStart && tsTimeOfDay <= TimeOfDayEnd;
+        }
+
         public virtual PeroidicalParameter Previous()
         {
             return AddPeriod(PeriodOffset - 1);
@@ -76,11 +116,13 @@
         /// <summary>
         /// Local time is used only for the time-of-day test, while the bounds are compared in UTC.
         /// Both ends are inclusive, so with the full-day window, 23:59:59.999 still counts.
+        /// An overnight window does not stretch the bounds: it selects the early and the late hours
+        /// that lie between PeriodStart and PeriodEnd.
         /// </summary>
         public virtual bool IsInside(DateTime dtUTC)
         {
             DateTime dt = TimeZone.ToLocalTime(dtUTC);
-            return dtUTC <= PeriodEnd && dtUTC >= PeriodStart && dt.TimeOfDay >= TimeOfDayStart && dt.TimeOfDay <= TimeOfDayEnd;  
+            return dtUTC <= PeriodEnd && dtUTC >= PeriodStart && IsInTimeOfDayWindow(dt.TimeOfDay);
         }
 
         public bool IsFullDay
@@ -88,7 +130,8 @@
             get
             {
                 // True only for the exact window 00:00 to 23:59:59.999; a window ending at
-                // 23:59:59 is not full day.
+                // 23:59:59 is not full day. An overnight window is never full day either, even if
+                // its two parts together cover every hour.
                 return (new TimeSpan(m_lTimeSpanStart) == new TimeSpan(0, 0, 0, 000)) && (new TimeSpan(m_lTimeSpanEnd) == new TimeSpan(0, 23, 59, 59, 999)) ? true : false; 
             }
         }
